When the warlock blast bullet hits an opposing entity, the knockback ignores how the bullet was travelling. Each axis gets its own random sign, so a bullet flying right is as likely to pull its victim back to the left as to push it on, and the throw is always roughly diagonal. The hit should throw the victim onward along the bullet's flight, with some random stray so it stays a little unpredictable. Overall strength should stay in today's range, and a bullet that is barely moving on impact must still give a full throw.

The knockback today is built from two independent draws. `randomX` and `randomY` each get a magnitude from 800 to 1250, each is negated on its own coin flip, and the pair goes into a `Vector2` that is applied at the victim's position. Nothing in that calculation looks at the bullet: not its velocity, not its position, not where it was aimed.

Two things follow. The four sign combinations are probably equally likely, so about half of all hits push the victim back against the direction the bullet came from. And since neither axis can fall below 800 or rise above 1250, the throw always lies between about 33 and 57 degrees from the horizontal. It is called a random direction, but it is really four diagonal wedges, and a flat or vertical throw never happens.

Take a bullet flying straight right that draws 900 for `randomX` and 1100 for `randomY`, with only `randomY` negated. The constructor call takes Y first, so the force is (-1100, 900), about 1421 long, and the victim is thrown left into the path of the shot. In the new version the heading is (1, 0). With a stray of -20 degrees and a strength of 1421 the force is about (1335, -486): clearly onward, a bit off the line.

I want the throw tied to the flight, but not rigidly. A pure push along the heading would drop the randomness that this hit plainly has on purpose. So I rotate the heading by a random whole number of degrees, up to 30 to either side. At the widest stray the onward part is still about 87 percent of the force and the sideways part is half of it, so the victim always moves mainly the way the bullet was going.

The strength should not become a balance change by accident. Two axes of 800 make a vector about 1131 long, and two axes of 1250 make one about 1768 long, so I use those as the limits of one draw for the total strength. The ends of the range match today's. The spread between them differs slightly, because one even draw does not bunch around the middle as two combined draws do. I accept that, since the alternative is two draws whose only use would be to compute a length.

The obvious source for the heading is `body.LinearVelocity` at the moment of impact, but alone it is not enough. A homing bullet that overshoots is slowed by its own pull before it comes back, and around that turn the velocity can be close to zero. Normalizing a zero vector gives invalid numbers, and normalizing a tiny one gives a direction that means little. So the bullet keeps its last clear heading in `flight_heading` and refreshes it on each update and once more on impact. Any vector shorter than 0.1 is ignored. A velocity of (0.03, 0.04) has length 0.05, so the previous heading stands and the throw is as strong as any other.

I considered taking the line from the bullet to the victim instead. It needs no stored state, but it depends on where the two bodies happen to touch. A glancing hit would throw the victim almost sideways, and two overlapping bodies would give no line at all. The bullet's own movement is what a player can see and read, so that is what the throw should follow.

There is a gap before the bullet has moved for the first time. The constructor already takes the line from `body.Position` to `target.body.Position` for its aim, so I seed the heading from the same two positions. The spell creates the bullet with the thing it should go to, so this line is the natural first heading. I subtract the positions directly instead of reusing `direction`, because then the length check works on a plain distance and I need not rely on what the shared helper returns for two equal points.

One case is left: a bullet created right on top of its target that hits something before it has any clear movement. Then `flight_heading` is still zero, and rotating zero would give no knockback at all. For that case I start from `Vector2.UnitX` and draw a whole angle from 0 to 359 degrees. There is no flight to follow, so any direction is fair, and the strength still comes from the same range.

The rotation is the ordinary two-dimensional one. A bullet moving at (0, -2.5) has the heading (0, -1). A stray of 30 degrees turns that into (0.5, -0.866), and a strength of 1200 gives about (600, -1039). For the stray I draw from 0 to 60 and subtract 30, so `Globals.RandomIntBetween` only ever sees non-negative bounds, as it does in this hit today. The existing coin flips between 1 and 2 suggest that its upper bound is included. If it is not, the stray merely stops at 29 on one side, which does no harm.

The rest of the hit keeps its order. The force is applied at the victim's position first, then `OnHit` runs, then the bullet dies. The steering needs no change either, because remembering the heading only reads the velocity and never sets it. The description at the top does have to change, since it promises a random direction and that would no longer be true.

A test should fix the geometry rather than exact numbers. For a heading to the right, over many hits, the force must always have a positive X, a length between 1131 and 1768 within rounding, and an angle of at most 30 degrees from the heading. A second case should set the velocity to zero after a clear movement and expect the throw to follow the earlier heading. A third should place bullet and target on the same spot and expect a force of normal strength with no invalid components.

@@ -1,8 +1,8 @@
 /*
  * Homing bullet that starts aimed at its target. On every update it pulls toward the target's
  * current position and caps its speed, and it dies once the target or the target's body is gone.
- * On collision it does one of three things: it knocks an opposing-category entity in a random
- * direction and hits it, it hits a Cat9 body, or it dies on a wall.
+ * On collision it does one of three things: it knocks an opposing-category entity onward along its
+ * line of flight, with some random stray, and hits it, it hits a Cat9 body, or it dies on a wall.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -20,6 +20,17 @@
         float speed_multiplier = 1f;
         TimeSpan homing_increase_time = TimeSpan.Zero;
 
+        // Total strength of the knockback, about the length of a force with 800 to 1250 on both
+        // axes.
+        const int knockback_min = 1131;
+        const int knockback_max = 1768;
+        // How far, in degrees, the knockback may stray to either side of the line of flight.
+        const int knockback_stray = 30;
+        // A movement shorter than this has no clear direction.
+        const float min_heading_length = 0.1f;
+        // Unit vector of the last clear movement, or zero if there has been none.
+        Vector2 flight_heading = Vector2.Zero;
+
         public Spell_ChaoticOne_WarlockBlast_Bullet(Spell source, Updatable target, int unique_id_override, SpellCastData cast_data)
             : base(291, unique_id_override, source, cast_data)
         {
@@ -36,6 +47,9 @@
             homing_force = 0.3f;
             speed_multiplier = spell_cast_data.bullet_speed;
             homing_increase_time = screen_source.time.gameTime;
+
+            // The bullet has not moved yet, so its first heading is the line to the target.
+            SetFlightHeading(target.body.Position - body.Position);
         }
 
         public override void Update(RunersTime time)
@@ -44,6 +58,10 @@
 
             if (!remove_me)
             {
+                // Remembered on every update, so a hit while the bullet is turning around still has
+                // a heading to follow.
+                SetFlightHeading(body.LinearVelocity);
+
                 // Every 0.6 seconds the boost flips on or off, so the pull alternates between 1x
                 // and 1.5x.
                 if (uber_Misc.has_time_expired(0.6f, homing_increase_time, time))
@@ -66,23 +84,27 @@
             }
         }
 
+        // Stores the direction of a movement. One that is too short keeps the previous heading.
+        void SetFlightHeading(Vector2 movement)
+        {
+            if (movement.Length() < min_heading_length)
+                return;
+
+            movement.Normalize();
+            flight_heading = movement;
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             if ((shooter_category == Category.Cat2 && b.Body.CollisionCategories == Category.Cat4) ||
                 (shooter_category == Category.Cat4 && b.Body.CollisionCategories == Category.Cat2))
             {
-                // Each knockback axis gets a magnitude from 800 to 1250 and an independently
-                // random sign, for example (-900, 1100).
-                int randomX = Globals.RandomIntBetween(800, 1250);
-                int randomY = Globals.RandomIntBetween(800, 1250);
+                // The knockback follows the line of flight, so a bullet that flies to the right
+                // throws its victim mostly to the right.
+                SetFlightHeading(body.LinearVelocity);
 
-                if (Globals.RandomIntBetween(1, 2) == 1)
-                    randomX = -randomX;
-
-                if (Globals.RandomIntBetween(1, 2) == 1)
-                    randomY = -randomY;
-
-                ((Entity)b.Body.UserData).body.ApplyForce(new Vector2(randomY, randomX), ((Entity)b.Body.UserData).body.Position);
+                Entity victim = (Entity)b.Body.UserData;
+                victim.body.ApplyForce(GetKnockback(), victim.body.Position);
                 ((Updatable)b.Body.UserData).OnHit(this);
                 // A hit on an opposing entity always ends the bullet.
                 Die(false);
@@ -107,5 +129,27 @@
 
             return false;
         }
+
+        // A force of random strength along the line of flight, turned by a random stray angle.
+        Vector2 GetKnockback()
+        {
+            Vector2 heading = flight_heading;
+            int stray = Globals.RandomIntBetween(0, knockback_stray * 2) - knockback_stray;
+
+            if (heading == Vector2.Zero)
+            {
+                // The bullet started on top of its target and never moved, so any direction is as
+                // good as another.
+                heading = Vector2.UnitX;
+                stray = Globals.RandomIntBetween(0, 359);
+            }
+
+            float angle = MathHelper.ToRadians(stray);
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            Vector2 turned = new Vector2(heading.X * cos - heading.Y * sin, heading.X * sin + heading.Y * cos);
+
+            return turned * Globals.RandomIntBetween(knockback_min, knockback_max);
+        }
     }
 }
